Repeating vignette tweens run slower than their configured duration. Whenever a looping or ping-pong pass ends partway through a frame, the rest of that frame's time is thrown away, so the pulse drifts and its speed depends on frame rate. Repeating passes should keep to the set duration even across long frames. A zero duration must also stay well defined while game time is paused.

Update adds the frame's share of the duration to fAccumFactor and clamps the sum to 1 in the same expression. By the time the code sees that the pass is over, the amount by which it ran past the end is gone. Both repeating styles then call SetTweenAnimation, which, as the comment there says, resets the factor and snaps the power to the new start. Every repeat therefore rounds its length up to a whole number of frames.

Take a duration of 1.0, a tween from 0.45 to 0.6, a factor of 0.9 and a frame of 0.3 seconds. The sum is 1.2, but the present lines store 1 and restart at 0, leaving the power at 0.45 for Loop or 0.6 for PingPong. With steady 0.3 second frames each pass takes four frames, or 1.2 seconds. If I keep the unclamped sum, the next pass starts at factor 0.2, so Loop shows 0.48 and PingPong, now heading back from 0.6 to 0.45, shows 0.57.

A frame can also cover more than one pass. With a duration of 0.1 and a frame of 0.25 seconds starting from 0, the sum is 2.5. Subtracting 1 is not enough there, so I take the fractional part with Mathf.Repeat. PingPong also needs the parity: two finished passes leave it facing the way it started, so the ends swap only when the number is odd. Here the ends stay put and the power lands at 0.525, where the present code swaps and sits at 0.6. An exact landing on 1 carries nothing over and behaves as it does now.

Zero duration needs its own case, because an infinite sum has no usable fraction. The present formula already breaks when the frame time is 0 as well: infinity times zero is not a number, Clamp01 lets it through, and both the factor and the power are spoiled from then on. Treating zero duration as exactly one finished pass per frame keeps today's result for running time and removes that trap. A negative duration still pulls the factor down to 0, as before, and I leave that alone.

I keep SetTweenAnimation as the restart step rather than giving it a starting factor, since it is public and virtual and its signature should hold for callers and any overrides. A small private helper sets factor and power together, used for the normal step and again after a restart. IntroEndPanel starts a PingPong tween through PlayTweenAnimation, so its pulse will keep truer time with no change on its side. A test should pin the 0.9 plus 0.3 case for both repeating styles, the 2.5 pass case for PingPong, a Style_Once pass still stopping at its end value, and zero duration with a frame time of 0.

@@ -84,23 +84,32 @@
 		if (bTweenAnimation)
 		{
 			// Example: a duration of 1.0 at 60 fps adds about 0.0167 per frame, reaching 1 after
-			// about 60 frames; a zero duration gives an infinite step, which the clamp turns into
-			// 1 at once.
-			fAccumFactor = Mathf.Clamp01(fAccumFactor + (1.0f / fTweenDuration) * Time.deltaTime);
-			fVignettePower = fTweenFrom + (fTweenTo - fTweenFrom) * fAccumFactor;
+			// about 60 frames; a zero duration counts as exactly one finished pass per frame.
+			float fNextFactor = 1.0f;
+			if (fTweenDuration != 0.0f)
+				fNextFactor = fAccumFactor + Time.deltaTime / fTweenDuration;
+
+			ApplyTweenFactor(fNextFactor);
 
 			if (fAccumFactor >= 1.0f)
 			{
+				// The part of the frame that ran past the end belongs to the next pass.
+				float fCarryFactor = Mathf.Repeat(fNextFactor, 1.0f);
+
 				if (enTweenStyle == TweenStyle.Style_Loop)
 				{
 					SetTweenAnimation(fTweenFrom, fTweenTo, fTweenDuration, enTweenStyle);
+					ApplyTweenFactor(fCarryFactor);
 				}
 				else if (enTweenStyle == TweenStyle.Style_PingPong)
 				{
 					// PingPong swaps the ends so the next pass runs backwards, while Loop restarts
-					// from the same start; both reset the factor and snap the power to the new
-					// start.
-					SetTweenAnimation(fTweenTo, fTweenFrom, fTweenDuration, enTweenStyle);
+					// from the same start. A long frame can finish several passes; after an even
+					// number of them the direction is unchanged.
+					if (Mathf.Repeat(fNextFactor, 2.0f) >= 1.0f)
+						SetTweenAnimation(fTweenTo, fTweenFrom, fTweenDuration, enTweenStyle);
+
+					ApplyTweenFactor(fCarryFactor);
 				}
 				else
 				{
@@ -124,6 +133,15 @@
 		fAccumFactor = 0.0f;
 
 		fVignettePower = fTweenFrom;
+	}
+
+	/// <summary>
+	/// Moves the current pass to the given factor, clamped to 0–1, and sets the power to match.
+	/// </summary>
+	void ApplyTweenFactor(float fFactor)
+	{
+		fAccumFactor = Mathf.Clamp01(fFactor);
+		fVignettePower = fTweenFrom + (fTweenTo - fTweenFrom) * fAccumFactor;
 	}
 
 	public virtual void PlayTweenAnimation(TweenStyle enStyle = TweenStyle.Style_Once)
